A control style can currently be created from a property collection that contains a null entry. Construction succeeds, and the bad entry only causes trouble later, when something reads the properties, far from the code that supplied it. Such a collection should be refused when the style is created, with an argument error that says which control type and which entry are at fault. Valid collections, including empty ones, must keep working.

The constructor requires a control type and a property collection, but its check on the collection stops at the reference. A null collection raises ArgumentNullException, while a collection that holds a null entry goes through ToArray untouched and ends up in _properties. From then on the style looks healthy but isn't. The equality code reads members such as property.IsApplied from every entry, so it throws a NullReferenceException as soon as it reaches the hole. That exception names neither the control type nor the entry, and by then the code that built the list is probably no longer on the stack.

The right place to stop this is construction. The style keeps its own array, so a check made once on that copy holds for as long as nobody alters the array. Guarding each read instead would spread the same test around and leave a broken value in circulation. Silently dropping null entries is also tempting, but it would turn a caller's mistake into a style with fewer properties than were supplied, and a lost setting is harder to notice than an exception. I therefore refuse the collection with an ArgumentException for properties, since the collection itself is present and only its content is wrong.

Styles are built from converted view models, from stored models and from saved settings, so the message has to help someone find the faulty source. I include the control type and the zero-based index of the first null entry. The check has to run on the copied array and not on the incoming sequence: callers may pass a lazy query, and walking it twice could repeat work or give different entries the second time. Copying first keeps it to one enumeration. The order of the existing checks stays too: a null control type is reported first, then a null collection, and only then a null entry.

Take control type "Tumbler" with one real property followed by null. Today the constructor returns a style holding two entries, the second null, and enumerating its equality attributes fails at that second entry. With the check, construction throws ArgumentException with the parameter name properties and a message giving index 1 and 'Tumbler'. With the same control type and an empty collection, the loop has nothing to visit and the style is created with an empty array, just as it is now.

A test should pin down the exception type, the parameter name, and the index and control type in the message, with the null placed after a valid entry so that the index is not trivially zero. It should also cover a null collection still giving ArgumentNullException, an empty collection being accepted, and a lazy sequence being enumerated only once. A caller that passes a null entry now fails earlier than before, which is the intended difference. It still has to be checked whether any conversion of saved data can yield null entries, because loading such data would then fail at this point.

@@ -21,8 +21,10 @@
     {
         ControlType = controlType ?? throw new ArgumentNullException(nameof(controlType));
         // Both arguments are required, and the properties are copied into a new array at
-        // construction.
-        _properties = (properties ?? throw new ArgumentNullException(nameof(properties))).ToArray();
+        // construction. A null entry among them is rejected here, before the style can be used.
+        _properties = CopyProperties(
+            controlType,
+            properties ?? throw new ArgumentNullException(nameof(properties)));
         IsApplied = isApplied;
     }
 
@@ -86,4 +88,28 @@
             yield return property.IsApplied;
         }
     }
+
+    /// <summary>
+    /// Copies the properties in their given order, enumerating the source only once. Throws an
+    /// ArgumentException that names the control type and the zero-based index of the first null
+    /// entry, if there is one.
+    /// </summary>
+    private static StyleProperty[] CopyProperties(
+        string controlType,
+        IEnumerable<StyleProperty> properties)
+    {
+        StyleProperty[] copy = properties.ToArray();
+
+        for (int index = 0; index < copy.Length; index++)
+        {
+            if (copy[index] is null)
+            {
+                throw new ArgumentException(
+                    $"The property at index {index} of the style for control type '{controlType}' is null.",
+                    nameof(properties));
+            }
+        }
+
+        return copy;
+    }
 }
